The branch list cursors fail with bare IndexOutOfRange, NullReference or InvalidCast exceptions when a caller passes too few dynamic constraints, too small a parameter count, or no proper company selection list. The errors should instead say which argument is wrong and what is expected.

`conditions` reads `dc` by fixed positions. The text-column table reaches index 19, the port range reads 14 and 15, and the ORDER BY part reads `dc[28]` and `dc[29]`. It also writes `GXv_int` up to index 26, because the Telegram entry uses `p+1` with `p` = 25. None of this is checked. A short constraint array or a small `nParms` fails deep inside the method, and the bare index exception does not say which array was too short.

The company filter has the same kind of problem. It casts `dc[1]` straight to `GxSimpleCollection<short>` whenever `dc[5]` is non-zero. A missing list gives a NullReferenceException, and a list of another element type gives an InvalidCastException. Neither mentions the selection list.

I want to validate once, at the top of `conditions`, against the indexes the method actually reads. With ordering the method reads up to index 29, so it needs 30 constraints. Without ordering it needs 20, so the count cursor must not be held to the longer length. `nParms` must be at least 27. The two cursors pass 29 and 27, so both still pass the check. For the selection list I use `as` with an explicit check instead of a hard cast, so the message can name constraints 1 and 5. The list is fetched once and reused for `GXv_extra`.

Some examples:
- A 29-element `dc` with `order` true today builds the whole WHERE clause and then throws IndexOutOfRangeException at `dc[29]`. It will throw an ArgumentException up front that names `dc`, the 30 expected and the 29 received.
- `nParms` of 21 today fails at `GXv_int[23]` in the text loop. It will raise ArgumentOutOfRangeException for `nParms`.
- `dc[5]` = 1 with `dc[1]` null will give an ArgumentException that explains the selection list.

Callers will see different exception types in these error cases. Valid calls build the same SQL and parameters as before. Tests should cover:
- each bad input raising the documented exception with the right parameter name;
- a 20-element `dc` still working for cursor 1;
- cursor 0 output being unchanged for valid input.

@@ -17,6 +17,15 @@
       /// </summary>
       public static Object[] conditions( Object[] dc , string sSelectString , bool order , int nParms )
       {
+         int nConstraints = order ? 30 : 20;
+         if ( dc.Length < nConstraints )
+         {
+            throw new ArgumentException("The branch cursor needs at least " + nConstraints + " dynamic constraints, got " + dc.Length + ".", "dc");
+         }
+         if ( nParms < 27 )
+         {
+            throw new ArgumentOutOfRangeException("nParms", nParms, "The branch cursors bind at least 27 parameters (:p0 to :p26).");
+         }
          StringBuilder sWhereString = new StringBuilder();
          short[] GXv_int = new short[nParms];
          Object[] GXv_extra = null;
@@ -53,8 +62,13 @@
          }
          if ( Convert.ToInt32(dc[5]) != 0 )
          {
+            GxSimpleCollection<short> sels = dc[1] as GxSimpleCollection<short>;
+            if ( sels == null )
+            {
+               throw new ArgumentException("Constraint 1 must hold the selected companies as a GxSimpleCollection<short> when constraint 5 is set.", "dc");
+            }
             add("EmpresaEmpresa = ANY(:sels)");
-            GXv_extra = new Object[] {"sels", ((GxSimpleCollection<short>)dc[1]).ToArray()};
+            GXv_extra = new Object[] {"sels", sels.ToArray()};
          }
          if ( Convert.ToInt32(dc[14]) != 0 ) add("EmpresaFiliaPort >= :p21"); else GXv_int[21] = 1;
          if ( Convert.ToInt32(dc[15]) != 0 ) add("EmpresaFiliaPort <= :p22"); else GXv_int[22] = 1;
